The count-based visibility converter can only show an element when a count is above zero. Lists often need the opposite, such as a "no records" placeholder shown only when the count is zero. The bool and null converters already have inverted instances; counts should have one too.

RecordCountToVisConverter returns Visible only when the value is an int greater than zero. Everything else gives Collapsed: zero, negative ints, null, and values of any other type. There is one shared instance, CountToVis, and no way to flip the result. So a placeholder that should appear exactly when a list is empty has no converter to bind to. The bool and null converters already solve this with an invert flag passed to the constructor and a second static instance. The comment on the static class says each plain/inverted pair is one class that differs only in that flag.

I follow the same pattern here. I add a private _invert field, a constructor that takes invert, and a shared InvCountToVis instance built with invert: true. A separate "zero to visible" class would break the one-class-per-pair convention the file states. Reading a converter parameter would also work, but the file never uses the parameter argument anywhere. CountToVis becomes new(invert: false). I also keep a parameterless constructor that chains to invert: false, so any markup or code that creates the converter without arguments keeps today's behaviour.

The body becomes a block with the same shape as the bool converter. It computes b as whether the value is an int greater than zero, negates b when inverted, and maps b to Visible or Collapsed. Non-int values and null count as "not positive", so InvCountToVis shows them. That mirrors how InvBoolToVis shows null. A negative int is also not positive, so the inverted instance shows it. I note this in a comment so the behaviour is deliberate rather than surprising.

Examples: for a value of 3, CountToVis gives Visible both now and after the change, and InvCountToVis gives Collapsed. For a value of 0, CountToVis gives Collapsed as before, and InvCountToVis gives Visible. For null, CountToVis stays Collapsed and InvCountToVis gives Visible. A test should pin down these pairs, plus a boxed long such as 5L, which is not an int and so counts as not positive. ConvertBack still returns Binding.DoNothing for both instances.

@@ -19,7 +19,8 @@
     public static readonly RecordBoolToVisConverter BoolToVis = new(invert: false);
     public static readonly RecordBoolToVisConverter InvBoolToVis = new(invert: true);
     public static readonly RecordEmptyToCollapsedConverter EmptyToCollapsed = new();
-    public static readonly RecordCountToVisConverter CountToVis = new();
+    public static readonly RecordCountToVisConverter CountToVis = new(invert: false);
+    public static readonly RecordCountToVisConverter InvCountToVis = new(invert: true);
     public static readonly RecordNullToVisConverter NullToVis = new(invert: false);
     public static readonly RecordNullToVisConverter NotNullToVis = new(invert: true);
 }
@@ -51,8 +52,17 @@
 
 internal sealed class RecordCountToVisConverter : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) =>
-        v is int n && n > 0 ? Visibility.Visible : Visibility.Collapsed;
+    private readonly bool _invert;
+    public RecordCountToVisConverter() : this(invert: false) { }
+    public RecordCountToVisConverter(bool invert) => _invert = invert;
+    public object Convert(object v, Type t, object p, CultureInfo c)
+    {
+        // Anything other than a positive int, null and negative counts included, counts as empty,
+        // so CountToVis collapses it and InvCountToVis shows it.
+        var b = v is int n && n > 0;
+        if (_invert) b = !b;
+        return b ? Visibility.Visible : Visibility.Collapsed;
+    }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
